The print point reads leave nothing behind to diagnose from. When an id matches no print point, the lookup hands back its result without any record of the miss, and neither list read shows how many rows it fetched or where its time went. Record unmatched ids, row counts, and read and mapping times in diagnostics, without changing what callers receive.

All three read methods do their work in a single return expression: the repository call sits inside the argument of the mapper call, so the entity or the list is never held anywhere it could be inspected. In GetPrintPoint, whatever the repository finds for PRINT_POINT_ID goes straight into Map. An id with no row probably comes back from Get as null, and the mapper then probably returns null as well, so a stale or mistyped id looks the same as any other missing print point setup. In GetPrintPointDatas and GetPrintPointDetails, an empty page, a full page and a slow page are equally silent.

The remedy is to give the intermediate result a name in each method and report on it. For the lookup, only the miss is worth a message, because a successful lookup is already evident from the returned DTO; a warning level suits it. For the two page reads an empty list can be perfectly normal, so I report the count at information level and leave the judgement to whoever reads it. I take the time once after ToList and once after mapping, because ToList is where the rows are materialized, and so a slow query can be told apart from slow mapping.

I write through Trace from System.Diagnostics rather than taking a logger in the constructor. PrintService is registered with AddScoped as IPrintService, so the container could probably supply one, but any code constructing the class directly would then have to change too. Static Trace calls need no new field and no new dependency. The cost is that the host has to attach a trace listener for the messages to reach a file or console, which still has to be checked in the host setup.

Take the id "PP-404" with no matching row. Today the unmatched result goes to the mapper and nothing is recorded. With the new lines the same result still goes to the same Map call, but first a warning says that no print_point has PRINT_POINT_ID 'PP-404'. For a search that yields 20 detail rows, the caller gets the same 20 mapped DTOs, and an information message now names GetPrintPointDetails, the 20 rows and the two durations in milliseconds. The search parameters themselves stay out of the message, since their content may be large and I have no need to depend on its shape.

A null id is harmless to the warning, as it formats as an empty pair of quotes. If the repository or the mapper throws, the exception travels up exactly as before and no timing message is written, since the message comes after both steps. A test should attach a listener and pin down that an unmatched id gives one warning containing that id, that a matched id gives none, and that each page read reports the same count as the list it returns, including zero.

@@ -18,6 +18,7 @@
 using SCM.WMS7.Service.Common;
 using SCM.WMS7.Service.IService;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SCM.WMS7.Service
@@ -53,7 +54,13 @@
         {
             // Looks up one print_point whose PRINT_POINT_ID equals the given id and maps it to the
             // edit DTO.
-            return  WmsAutoMapper.Mapper.Map<SCM.WMS7.Model.Models.print_point, SCM.WMS7.DTO.Edit.PrintPointEditDTO>(_repo.Get<print_point>(g => g.PRINT_POINT_ID == printPointId));
+            var point = _repo.Get<print_point>(g => g.PRINT_POINT_ID == printPointId);
+            if (point == null)
+            {
+                // The result is still mapped as usual; the warning only records which id had no row.
+                Trace.TraceWarning("GetPrintPoint: no print_point with PRINT_POINT_ID '{0}'", printPointId);
+            }
+            return WmsAutoMapper.Mapper.Map<SCM.WMS7.Model.Models.print_point, SCM.WMS7.DTO.Edit.PrintPointEditDTO>(point);
         }
         /// <summary>
         /// 获取打印点
@@ -64,7 +71,15 @@
         {
             // The page of entities chosen by the search parameters is materialized with ToList
             // before being mapped to query DTOs.
-            return WmsAutoMapper.Mapper.Map<List<print_point>, List<SCM.WMS7.DTO.Query.PrintPointQueryDTO>>(_repo.GetByPage<print_point>(search).ToList());
+            var watch = Stopwatch.StartNew();
+            var points = _repo.GetByPage<print_point>(search).ToList();
+            var readMs = watch.ElapsedMilliseconds;
+            var result = WmsAutoMapper.Mapper.Map<List<print_point>, List<SCM.WMS7.DTO.Query.PrintPointQueryDTO>>(points);
+            // Read and mapping times are reported apart, so a slow query is not taken for slow mapping.
+            Trace.TraceInformation(
+                "GetPrintPointDatas: {0} print_point rows, read {1} ms, mapped {2} ms",
+                points.Count, readMs, watch.ElapsedMilliseconds - readMs);
+            return result;
         }
         /// <summary>
         /// 获取打印点明细
@@ -75,7 +90,14 @@
         {
             // Detail rows are mapped to edit DTOs, not query DTOs, after paging by the same kind
             // of search parameters.
-            return WmsAutoMapper.Mapper.Map<List<print_point_detail>, List<PrintPointDetailEditDTO>>(_repo.GetByPage<print_point_detail>(search).ToList());
+            var watch = Stopwatch.StartNew();
+            var details = _repo.GetByPage<print_point_detail>(search).ToList();
+            var readMs = watch.ElapsedMilliseconds;
+            var result = WmsAutoMapper.Mapper.Map<List<print_point_detail>, List<PrintPointDetailEditDTO>>(details);
+            Trace.TraceInformation(
+                "GetPrintPointDetails: {0} print_point_detail rows, read {1} ms, mapped {2} ms",
+                details.Count, readMs, watch.ElapsedMilliseconds - readMs);
+            return result;
         }
     }
 }
